While the player's package is being fetched, it is empty, and nothing distinguishes that from a player who really owns nothing. Let callers check at any time whether the server's contents have arrived since the last request, so screens don't present a pending package as an empty one.

GetPackageInfoReq clears the package in PlayerData and then sends C2S_Msg_GetPackageInfo_Req. The clear is deliberate, since it keeps stale items out of sight, but it makes "not here yet" look exactly like "owns nothing". The package UI reads the food list and the maps directly, and a screen opened between request and response has only those contents to judge by. A completion callback helps whoever is subscribed when it fires, but not code that arrives later and needs the current state.

I want a readable state that belongs to the package contents: IsPackageLoaded, with a private setter so only this class can move it. It drops to false just before the clear and becomes true once the returned goods have gone through ItemModel.AddItem. Leaving the old items in place until the response would also hide the gap, but it would give up the protection against stale items that the comment there asks for. Changing what the lookups return would disturb existing callers, so they keep their behaviour.

Take a response whose Goods holds one entry with Count 3. Today the package goes from empty to one item, and a reader in between just sees nothing. With the property, that reader gets false after the request and true after the item is added. For a successful response with a null Goods list the package is empty before and after, yet the property goes from false to true, which is precisely the missing distinction. Before any request it is false, the default for a bool.

A failed response does not touch the property, so after a single failed request it stays false. It describes contents rather than outstanding requests: with two requests in flight, the first success already turns it true. Tests should pin down false right after GetPackageInfoReq, true after success with and without goods, false after failure, and true already when OnGetPackageInfo handlers run, because the assignment sits ahead of the invoke.

@@ -28,8 +28,17 @@
     {
     }
 
+    /// <summary>
+    /// 背包数据是否已从服务器同步（发出请求后为false，成功返回后为true）
+    /// </summary>
+    public static bool IsPackageLoaded { get; private set; }
+
     public static void GetPackageInfoReq()
     {
+        // From here until a successful response, an empty package means "not fetched yet" and not
+        // "the player owns nothing"; readers can tell the two apart through IsPackageLoaded.
+        IsPackageLoaded = false;
+
         // Clearing before sending leaves the package empty until the response arrives, so readers
         // see no stale items in the meantime.
         Singleton<PlayerData>.Instance.package.Clear();
@@ -56,6 +65,11 @@
                     ItemModel.AddItem(goods.Gid, goods.Count);
                 }
             }
+
+            // Set on every successful response, also one with a null Goods list, since an empty
+            // package is then the real state. It is set before OnGetPackageInfo fires, so the
+            // handlers already see it. A failed response leaves the value as it was.
+            IsPackageLoaded = true;
         }
 
         // Invoke
